Every level scene is built from one fixed layout. The tutorials, the extra-small desert track and the medium desert tracks all get a finish three pieces ahead, one bonus field, one rock and the same 5000/7000 price thresholds. The "xsmall", "small", "medium" and "action" words in the level names do nothing. Each level should follow its own name: the size word sets how far away the finish is and how much a good build may cost, and "action" levels get more bonus fields and rocks along the road. The tutorials keep their current layout. A level name with no size word should be caught as soon as the scenes are registered.

Today `Register` walks `LevelScenes` and registers the method group `Level` twice per entry: once under the long name and once under the padded short name such as "Level004". `Level` takes no arguments, so it cannot know which level it is building. The result is one layout for every level. The finish is a trigger box at z 30, one bonus field sits at z 10, and one solid rock sits at (12, 0, 20). The bridge lands at (-10, 0, 20). The screenshot camera hangs at (0, 60, 15), and `lc.priceExcelent` and `lc.priceGood` are hard-coded to 5000 and 7000. The names in `LevelScenes` carry more information than that, "Level005-small-desert-action" for example, but nothing reads it. The only thing that makes eight levels differ is the name the scene is loaded under.

The cause is the registration shape as much as the builder. Because the callback is a bare method group, the builder has no input. So I need to pass something per level into `Level`, and I want the long and short names to keep sharing exactly the same input. The short form exists only as an alias.

I will read the layout once per level, at registration, from the long name. It goes into a small private nested class that splits the name on '-' and looks at each word. "tutorial" gives 3 pieces, "xsmall" 4, "small" 5 and "medium" 7. "action" switches on the extra bonus fields and rocks. Splitting into whole words matters here: "xsmall" and "small" must not be confused, and a substring test would match "small" inside "xsmall". In the loop body I create a fresh `LevelLayout` local and register two lambdas, `() => Level(layout)`. The local is declared inside the loop body, so each iteration captures its own instance. "Level004" and "Level004-xsmall-desert" therefore build the identical track. `Host.RegisterScene` takes a parameterless callback today. A lambda converts to the same delegate type the method group did, so the registration calls still fit.

I considered deriving the layout from the index alone, for example lengthening the track with the level number. That would leave the names meaningless and tie the shape to the array order. The names are what a designer edits, so they should drive the shape. I also considered parsing the name inside `Level` at load time. I prefer doing it in the constructor called from `Register`. A future entry without a size word then throws an `ArgumentException` naming the scene the moment `Scenes.Register()` runs, in the shell or in the test setup, and not when someone first opens that level. Without the check such a level would get zero pieces, with the finish sitting on the start. All eight current names contain a size word, so registration still succeeds for every existing caller.

The price thresholds follow the length, because a longer road costs more to build. Thresholds that stay flat would make excellent unreachable on the medium tracks. Excellent becomes 5000 plus 1500 per piece beyond three, and good becomes 7000 plus 2000 per piece beyond three. A tutorial with 3 pieces keeps exactly 5000 and 7000. Extra-small gives 6500 and 9000, small gives 8000 and 11000, and medium gives 11000 and 15000. The values are plain ints, which assign to the controller fields just as the literals did.

Inside `Level`, the finish moves to z = Pieces × 10. I compute that once as `finishZ` near the top, because the screenshot camera needs it before the finish exists. The camera stays above the midpoint, at z = finishZ / 2, and rises 20 units per piece so the whole track stays in the downward picture. Three pieces give (0, 60, 15), the present position. The firework children still sit at local (±5, 3, 0), so their world z is now finishZ. The comment that spells out (−5, 3, 30) must change accordingly. `lc.ArrowTarget1` and the bridge's `newTarget` keep pointing at the finish transform, so they follow it without further work.

The bridge end moves to one piece before the finish, at (−10, 0, finishZ − 10). For a tutorial that is (−10, 0, 20) as now. On a longer track a bridge landing at z 20 would no longer be a shortcut worth anything, so the landing moves with the finish. The bridge start marker, the invalid quad at x 10, the static street, the death zone at z −30 and the whole GameControl subtree do not depend on the length and stay where they are.

Bonus fields and rocks each get a helper, `LevelBonusField` and `LevelRock`. They hold exactly the current construction, with the box size, tag, controller, `carTrigger`, `BonusText` and explode power unchanged. Only the name and position become parameters. Every level still gets "BonusField" at z 10 and "Rock" at (12, 0, 20). An action level adds "BonusField2" up to "BonusField" + (Pieces − 1), one on each further piece short of the finish. It also adds "Rock" + piece at x 12 on every piece from 1 to Pieces − 1 except piece 2, which the original rock already covers.

I keep all rocks on the right-hand side. The left side holds the bridge markers at x −10, and a 4-unit rock box at x −12 would reach x −10 and sit on the landing. On the right, the invalid quad at (10, 0, 0) spans z −4 to 4, so a rock at z 10 does not touch it. Rock and bonus-field names must stay unique within the level, because scripts and tests find objects by name. That is also why the originals keep their plain names.

Take "Level001-tutorial" as an example. Today it gets the finish at z 30, one bonus field, one rock, prices 5000/7000, camera (0, 60, 15) and bridge end z 20. With the new lines it gets exactly the same values, because 3 pieces reproduce every number. The three tutorials are unchanged.

Now take "Level005-small-desert-action", which is also "Level005". Today it gets the same values as the tutorial. With the new lines the finish sits at z 50 and the camera at (0, 100, 25). Bonus fields sit at z 10, 20, 30 and 40. Rocks sit at x 12 on z 10, 20, 30 and 40, named Rock1, Rock, Rock3 and Rock4. The bridge lands at (−10, 0, 40), and the thresholds are 8000 and 11000. "Level006-medium-desert" has no action, so it keeps a single bonus field and rock but finishes at z 70, with thresholds 11000 and 15000.

Several comments become false and need mending. The file header says every level shares one layout, and the `LevelScenes` summary should say the words after the number now matter. The `Level` summary speaks of the finish "three straights ahead". The screenshot, finish, firework, bridge-marker and rock comments all state the old fixed coordinates. I rewrite each so it describes the computed value and still gives the tutorial numbers as a worked case.

Tests should pin a few things. For a tutorial, the finish, bonus field, rock and camera stay where they are today. For "Level005" and "Level005-small-desert-action", the same layout comes out: finish at z 50, BonusField4 at z 40, and a Rock4 present. For "Level006-medium-desert", there is no BonusField2, and the finish sits at z 70. It is probably also worth checking that the price fields read 8000/11000 for level 5. If any existing level test asserts the finish at z 30 for a non-tutorial scene, that assertion encodes the old shared layout and has to be updated for the longer track.

@@ -3,8 +3,9 @@
  * scene's roots, UI panels and game components, fills the fields the scripts read, and wires the
  * buttons' click listeners. MainMenu builds a single canvas holding one panel per menu screen and
  * pulls in Multiplayer, Lobby and the entry-prefab helpers for its sub-trees. Every level name, in
- * both its long and its short numbered form, maps to the same Level builder, so all levels share
- * one layout. The Build helpers are imported statically, which is why Panel, Label and Button
+ * both its long and its short numbered form, maps to the Level builder with a layout read from the
+ * long name, so a level's length and its extra bonus fields and rocks follow the words of that
+ * name. The Build helpers are imported statically, which is why Panel, Label and Button
  * appear without a class name.
  */
 using MenuMultiplayer;
@@ -23,6 +24,9 @@
         /// <summary>
         /// The position in this array gives each level its number: index 3 is level 4, so
         /// "Level004-xsmall-desert" is also reachable as "Level004".
+        /// The words after the number shape the track: a size word (tutorial, xsmall, small or
+        /// medium) sets how many pieces lie between the start and the finish, and the word "action"
+        /// adds a bonus field and a rock beside every further piece. Each name needs a size word.
         /// </summary>
         public static readonly string[] LevelScenes =
         {
@@ -37,10 +41,13 @@
             Host.RegisterScene("CampainFinished", CampainFinished);
             for (int i = 0; i < LevelScenes.Length; i++)
             {
-                Host.RegisterScene(LevelScenes[i], Level);
+                // Both names of a level share one layout, read once here from the long name, so a
+                // name without a size word fails at registration rather than when the level loads.
+                LevelLayout layout = new LevelLayout(i + 1);
+                Host.RegisterScene(LevelScenes[i], () => Level(layout));
                 // The "000" format pads to three digits, so i = 0 registers "Level001" and i = 7
-                // registers "Level008"; both names run the same builder as the long name.
-                Host.RegisterScene("Level" + (i + 1).ToString("000"), Level);
+                // registers "Level008"; both names run the same builder with the same layout.
+                Host.RegisterScene("Level" + (i + 1).ToString("000"), () => Level(layout));
             }
         }
 
@@ -468,27 +475,81 @@
             return entry;
         }
 
+        /// <summary>The shape of one level's track, read from the words of its long scene name: a
+        /// size word sets how many 10-unit pieces lie between the start and the finish, and the word
+        /// "action" adds bonus fields and rocks along the way.</summary>
+        sealed class LevelLayout
+        {
+            /// <summary>Pieces from the start to the finish; 3 for a tutorial.</summary>
+            public readonly int Pieces;
+            /// <summary>True when the long name contains the word "action".</summary>
+            public readonly bool HasAction;
+
+            public LevelLayout(int number)
+            {
+                string name = LevelScenes[number - 1];
+                // Whole words are compared, so "xsmall" never counts as "small".
+                foreach (string word in name.Split('-'))
+                {
+                    if (word == "action") HasAction = true;
+                    int pieces = PiecesFor(word);
+                    if (pieces > 0) Pieces = pieces;
+                }
+                // Without a size word the track would have no length and the finish would lie on
+                // the start.
+                if (Pieces == 0)
+                    throw new System.ArgumentException("Level scene \"" + name + "\" has no size word (tutorial, xsmall, small or medium)");
+            }
+
+            static int PiecesFor(string word)
+            {
+                switch (word)
+                {
+                    case "tutorial": return 3;
+                    case "xsmall": return 4;
+                    case "small": return 5;
+                    case "medium": return 7;
+                    default: return 0;
+                }
+            }
+
+            /// <summary>The excellent price threshold: 5000 for 3 pieces and 1500 more for every
+            /// further piece.</summary>
+            public int PriceExcellent => 5000 + (Pieces - 3) * 1500;
+
+            /// <summary>The good price threshold: 7000 for 3 pieces and 2000 more for every further
+            /// piece.</summary>
+            public int PriceGood => 7000 + (Pieces - 3) * 2000;
+        }
+
         /// <summary>Every level in plain numbers (a piece is 10 units): start at the origin, a static
-        /// street behind it, the finish three straights ahead, a bonus field on the way, an invalid
-        /// place where a first curve leads, a bridge (NEWPOSITION) where a curve the other way leads,
-        /// a death zone behind and a rock beside the road.</summary>
-        static void Level()
+        /// street behind it, the finish as many pieces ahead as the layout gives (three for a
+        /// tutorial), a bonus field on the way, an invalid place where a first curve leads, a bridge
+        /// (NEWPOSITION) where a curve the other way leads, landing one piece before the finish, a
+        /// death zone behind and a rock beside the road. Action levels add a bonus field and a rock
+        /// by each further piece short of the finish.</summary>
+        static void Level(LevelLayout layout)
         {
             // The level root is left "Untagged", unlike the menu's roots.
             GameObject level = Root("Level");
             Node(level, "Start");
             LevelController lc = Node(level, "LevelController").AddComponent<LevelController>();
-            lc.priceExcelent = 5000;
-            lc.priceGood = 7000;
+            // Longer tracks need more road, so the price thresholds grow with the piece count; a
+            // tutorial gets 5000 and 7000.
+            lc.priceExcelent = layout.PriceExcellent;
+            lc.priceGood = layout.PriceGood;
             lc.bonusPoints = 100;
             lc.carHealthPoints = 500;
             // An empty array gives the controller nothing to enable at start while keeping the
             // field non-null.
             lc.EnableOnStart = new GameObject[0];
 
-            GameObject shot = Node(level, "ScreenshotCameraTrack", 0, 60, 15);
-            // A 90-degree pitch turns the camera's forward axis straight down; at (0, 60, 15) it
-            // sits above the midpoint between the start at z 0 and the finish at z 30.
+            // The finish lies the layout's number of pieces ahead of the start. The screenshot
+            // camera sits above the midpoint between the start at z 0 and the finish, 20 units
+            // higher per piece so the whole track fits the picture; 3 pieces give (0, 60, 15).
+            int finishZ = layout.Pieces * 10;
+            GameObject shot = Node(level, "ScreenshotCameraTrack", 0, layout.Pieces * 20, finishZ / 2);
+            // A 90-degree pitch turns the camera's forward axis straight down.
             shot.transform.eulerAngles = new Vector3(90, 0, 0);
             shot.AddComponent<Camera>();
             shot.AddComponent<TakeScreenshot>();
@@ -499,26 +560,26 @@
             // at world (0, 0, 0), the start.
             Node(street, "NewStreetPosition", 0, 0, 10);
 
-            // The finish sits at z 30, three 10-unit pieces ahead, with an 8 x 2 x 8 trigger box
-            // that fits inside one piece.
-            GameObject finish = Box(Node(level, "Finish", 0, 0, 30), 8, 2, 8, true);
+            // The finish sits at z finishZ (30 for a tutorial's three 10-unit pieces), with an
+            // 8 x 2 x 8 trigger box that fits inside one piece.
+            GameObject finish = Box(Node(level, "Finish", 0, 0, finishZ), 8, 2, 8, true);
             finish.AddComponent<Action>().type = Action.Type.ZIEL;
             NotifyFinish notify = Node(finish, "Notify").AddComponent<NotifyFinish>();
             // The fireworks sit 5 units to either side and 3 up from the finish, that is at world
-            // (-5, 3, 30) and (5, 3, 30).
+            // (-5, 3, finishZ) and (5, 3, finishZ).
             notify.position1 = Node(notify.gameObject, "Firework1", -5, 3, 0).transform;
             notify.position2 = Node(notify.gameObject, "Firework2", 5, 3, 0).transform;
             // Each Level call makes a new Firework prefab through Host.Prefab.
             notify.explosion = Prefab("Firework");
             lc.ArrowTarget1 = finish.transform;
 
-            // The bonus field is one piece ahead of the start at z 10, between the start and the
-            // finish.
-            GameObject bonus = Box(Model(level, "BonusField", 0, 0, 10), 8, 2, 8, true);
-            bonus.tag = "BonusField";
-            BonusfieldController bf = bonus.AddComponent<BonusfieldController>();
-            bf.carTrigger = true;
-            bf.BonusText = Node(bonus, "BonusText").AddComponent<TextMesh>();
+            // Every level has a bonus field one piece ahead of the start at z 10. Action levels add
+            // one on each further piece short of the finish, named BonusField2, BonusField3 and so
+            // on after the piece they sit on.
+            LevelBonusField(level, "BonusField", 10);
+            if (layout.HasAction)
+                for (int piece = 2; piece < layout.Pieces; piece++)
+                    LevelBonusField(level, "BonusField" + piece, piece * 10);
 
             // The invalid quad is one piece to the right of the start at x 10.
             GameObject invalid = Box(Node(level, "InvalidQuad", 10, 0, 0), 8, 2, 8, true);
@@ -529,19 +590,23 @@
             Action jump = bridge.AddComponent<Action>();
             jump.type = Action.Type.NEWPOSITION;
             // These markers are children of the level root rather than the bridge, so their
-            // coordinates are world positions: (-10, 0, 10) and (-10, 0, 20).
+            // coordinates are world positions: (-10, 0, 10) and one piece before the finish at
+            // (-10, 0, finishZ - 10), which is (-10, 0, 20) for a tutorial.
             jump.oldPosition = Node(level, "BridgeStart", -10, 0, 10).transform;
-            jump.newPosition = Node(level, "BridgeEnd", -10, 0, 20).transform;
+            jump.newPosition = Node(level, "BridgeEnd", -10, 0, finishZ - 10).transform;
             jump.newTarget = finish.transform;
 
             // The die zone at z -30 lies 20 units behind the static street, with a box larger than
             // the others (10 x 4 x 6).
             Box(Node(level, "DieZone", 0, 0, -30), 10, 4, 6, true).tag = "Die";
-            // The rock is the only level object here with a solid, non-trigger box; it sits at
-            // (12, 0, 20), to the right of the road.
-            GameObject rock = Box(Model(level, "Rock", 12, 0, 20), 4, 2, 4, false);
-            rock.tag = "Explode";
-            rock.AddComponent<ExplodeObject>().power = 0.3f;
+            // Rocks are the only level objects here with a solid, non-trigger box. Every level has
+            // the one at (12, 0, 20), to the right of the road; action levels add one at x 12 beside
+            // each other piece short of the finish, named after its piece. They stay on the right
+            // because the bridge markers occupy x -10.
+            LevelRock(level, "Rock", 12, 20);
+            if (layout.HasAction)
+                for (int piece = 1; piece < layout.Pieces; piece++)
+                    if (piece != 2) LevelRock(level, "Rock" + piece, 12, piece * 10);
 
             GameObject control = Node(level, "GameControl");
             GameObject canvas = Panel(control, "Canvas");
@@ -758,6 +823,25 @@
             status.ServerEndGameButton.SetActive(false);
         }
 
+        static void LevelBonusField(GameObject level, string name, int z)
+        {
+            // Each bonus field is an 8 x 2 x 8 trigger on the road, tagged BonusField, with its own
+            // controller and bonus text.
+            GameObject bonus = Box(Model(level, name, 0, 0, z), 8, 2, 8, true);
+            bonus.tag = "BonusField";
+            BonusfieldController bf = bonus.AddComponent<BonusfieldController>();
+            bf.carTrigger = true;
+            bf.BonusText = Node(bonus, "BonusText").AddComponent<TextMesh>();
+        }
+
+        static void LevelRock(GameObject level, string name, int x, int z)
+        {
+            // Each rock is a solid 4 x 2 x 4 box tagged Explode.
+            GameObject rock = Box(Model(level, name, x, 0, z), 4, 2, 4, false);
+            rock.tag = "Explode";
+            rock.AddComponent<ExplodeObject>().power = 0.3f;
+        }
+
         static Transform StickPrefab(string name)
         {
             // The stick root goes through Host.Prefab before its TouchController and its Walk and
